The sign-in form for a NAS share asks only for a user name and a password. Someone whose account belongs to a domain has to know that the domain can be typed in front of the user name with a backslash, and nothing in the form says so; without it the account is kept with an empty domain. The form should offer a separate, optional place for the domain. Leaving it empty must work as it does today, a domain typed in front of the user name must still count and take precedence, and stray blanks or backslashes around the separately entered domain should not matter.

The form that Authorize builds holds two labelled boxes, one for the user name and one for the password, and on OK it hands user.Text and the secure password to Keep. Keep does know about domains: it looks for the first backslash, takes what stands before it as the domain and what follows as the user, and passes both on to NetUseSave. So the capability is there, but the only way to reach it is a notation that neither label mentions. A person who types a bare user name gets an account saved with an empty domain.

The smallest cure would be a longer label such as "User name or domain\user". I don't like it, because the user name label comes through Lookup with a key that sounds shared, so a localised table would probably win over my text and the hint would never show. A box of its own explains itself, needs only one new label, and leaves the existing two labels as they are. I ask Lookup for GENERIC_LABEL_DOMAIN with "Domain (optional)" beside it; whether any table already has that key still has to be checked, and if none has, the text beside it is probably what appears.

I put the domain below the password, not above the user name. Anyone who types a user name, tabs to the password and confirms keeps exactly that sequence, and an optional field at the end is easy to ignore. The form becomes one label and one box taller, so whoever owns the dialog should look once at whether its window grows with its content; I can only assume that it does.

The comment on Authorize says that the types of WPF stay inside the method body so that the plug-in loads where there is no WPF. That rules out two tempting refinements. A helper that adds a label and a box would carry those types in its signature, and a handler that greys out the domain box once the user name contains a backslash would capture the boxes in a closure whose fields have those types. I therefore write the extra rows out like the others and settle any conflict between the two entries in Keep, which deals in plain strings.

The conflict rule is that a domain in front of the user name wins over the separate one. It is the more specific entry, and today it is the only one, so it should not lose its meaning because a box next to it is filled. With `A\bob` as the user name and `B` as the domain, NetUseSave gets `A` and `bob`. A user name with a leading backslash, `\bob`, names no domain at all, so there I let the separate entry apply; if that is empty too, the result is the empty domain and `bob`, the same as now.

Take `bob` with the domain `CORP`. Under the present lines there is nowhere to put `CORP`, IndexOf gives -1, and the saved pair is an empty domain and `bob`. Under the new lines the pair is `CORP` and `bob`. With `CORP\bob` and nothing in the new box, the index is 4 and both versions save `CORP` and `bob`. Someone used to the old notation may well enter `CORP\` in the domain box, so I trim blanks and backslashes from both ends of that entry only. The text of the user name box is not trimmed today, and I leave it that way.

The other Authorize overload gets its values through the requestCredentials delegate, which offers a user name and a password and nothing more. Its type is used beyond this class, so I don't widen it; that path passes null as the domain and goes on accepting `domain\user`, which I now state in a comment. The factory that creates the session calls only the constructor, and that does not change.

A test is easiest through the delegate overload, though Keep writes to the real account store and Login then tries the share, so it probably needs a Windows machine. It should pin that `CORP\bob` and `bob` are saved as before. For the form, the cases that matter are `bob` with `CORP`, `bob` with ` CORP\ `, `A\bob` with `B`, and `\bob` with `CORP`, plus an empty domain box giving today's result.

@@ -57,12 +57,14 @@
         }
 
         /// <summary>
-        /// Puts a user name and password form into content (a ContentControl of the owner, a
-        /// dialog with OK and Cancel) and shows the owner; OK keeps the account and signs in.
+        /// Puts a user name, password and domain form into content (a ContentControl of the
+        /// owner, a dialog with OK and Cancel) and shows the owner; OK keeps the account and
+        /// signs in. The domain may stay empty, or stand before the user name ("domain\user").
         /// WPF's types stay inside this body, so the plug-in loads where there is no WPF.
         /// </summary>
         public void Authorize(object owner, object content)
         {
+            var domain = new System.Windows.Controls.TextBox();
             var user = new System.Windows.Controls.TextBox();
             var password = new System.Windows.Controls.PasswordBox();
             var form = new System.Windows.Controls.StackPanel();
@@ -70,33 +72,50 @@
             form.Children.Add(user);
             form.Children.Add(new System.Windows.Controls.TextBlock { Text = Lookup("GENERIC_LABEL_PASSWORD", "Password") });
             form.Children.Add(password);
+            form.Children.Add(new System.Windows.Controls.TextBlock { Text = Lookup("GENERIC_LABEL_DOMAIN", "Domain (optional)") });
+            form.Children.Add(domain);
             ((System.Windows.Controls.ContentControl)content).Content = form;
             if (((System.Windows.Window)owner).ShowDialog() == true)
             {
-                Keep(user.Text, password.SecurePassword);
+                Keep(domain.Text, user.Text, password.SecurePassword);
                 Login();
             }
         }
 
+        /// <summary>
+        /// Asks requestCredentials for the account, keeps it and signs in. There is no separate
+        /// domain here: an account of a domain is given as "domain\user".
+        /// </summary>
         public void Authorize(RequestCredentials<ISession, Action<string>, Action<SecureString>> requestCredentials)
         {
             string user = null;
             SecureString password = null;
             if (requestCredentials(this, value => user = value, value => password = value))
             {
-                Keep(user, password);
+                Keep(null, user, password);
                 Login();
             }
         }
 
         /// <summary>
-        /// Keeps "domain\user" (or "user") and the password for the share.
+        /// Keeps "domain\user" (or "user") and the password for the share. A domain before the
+        /// user name wins over the separate one, which may be null or empty.
         /// </summary>
-        private void Keep(string domainUser, SecureString password)
+        private void Keep(string domain, string domainUser, SecureString password)
         {
             domainUser = domainUser ?? string.Empty;
             var separator = domainUser.IndexOf('\\');
-            NetworkUtilities.NetUseSave(_share, separator < 0 ? string.Empty : domainUser.Substring(0, separator), domainUser.Substring(separator + 1), password == null ? string.Empty : password.ConvertToUnsecureString());
+            if (separator > 0)
+            {
+                domain = domainUser.Substring(0, separator);
+            }
+            else
+            {
+                // Blanks and backslashes around a separate domain ("CORP\") are no part of it.
+                domain = (domain ?? string.Empty).Trim(' ', '\\');
+            }
+            var user = domainUser.Substring(separator + 1);
+            NetworkUtilities.NetUseSave(_share, domain, user, password == null ? string.Empty : password.ConvertToUnsecureString());
         }
 
         /// <summary>
